The consent dialog can only really be answered with a mouse. Nothing gives either choice button focus, so keyboard and gamepad players have nothing to confirm with. Submit presses may go to whatever UI was selected behind the overlay. Automatic navigation can also lead out of the dialog. When the dialog opens, the left choice should already have focus, and it should stay on one of the two choices. Left and right should move between them, and on close focus should go back to what held it before. A rebuilt dialog must keep this behaviour.

Today the dialog takes care of the cursor and the input block, but not the UI selection. Show records the cursor state, frees the cursor, builds the prompt and activates it. Each frame LateUpdate repeats EnableCursor, EnsurePrompt and SetPromptActive(true). None of this touches the event system's selected object. The two buttons come from CreateChoiceButton. It sets up sprite swapping, including a selectedSprite equal to the hover sprite, with the comment that keyboard or gamepad selection shows the same sprite as hover. But no code ever selects a button, so that sprite state is only reached if the player happens to click.

This matters because a gamepad or keyboard player works through the event system's current selection. If the selection is empty when the prompt opens, Submit does nothing and navigation has nowhere to start. If the selection is still some object from a menu that was open before, it is worse. The overlay blocks pointer raycasts, but it does nothing against Submit. A press of the confirm button probably reaches that object behind the dialog. The buttons also keep Unity's default automatic navigation, so even a selection that starts on a choice can be steered onto other selectables under the same canvas.

So the dialog needs three things. It needs a starting focus, a guarantee that focus stays inside it while it is shown, and a clean hand-back when it closes. I model this on the cursor handling the file already has. Show captures the cursor only on the hidden-to-visible step, LateUpdate keeps reasserting it, and Close and OnDestroy restore what was captured. I capture the previous selection in that same hidden-to-visible block of Show. I keep a flag beside it, as _cursorStateCaptured does, so a Close on a prompt that was never shown leaves the selection alone. I reassert focus in LateUpdate and right after Show activates the prompt. I restore it in Close and in OnDestroy, next to RestoreCursor.

To reassert focus the component needs the buttons of the current prompt. CreatePrompt is static and returns only the root. I give it two out parameters, the left and right Button. EnsurePrompt writes them straight into instance fields in the same statement that stores the new root. A rebuild under a new GUI parent then replaces the references together with the root, and the next focus check moves the selection onto the new buttons. The ChoiceButton struct already carries a button's rect and required height back to CreatePrompt. I add the Button to it as a third value, named Control so the property does not shadow the type name, and CreateChoiceButton passes the buttonButton it already holds. I also update the struct's doc comment, which describes it as pairing only the rect and the height. Returning the pair through a wrapper type or searching the built hierarchy for the buttons afterwards would also work. The out parameters keep the static builder free of instance state and need no lookup by name.

Navigation becomes explicit. Each button's selectOnLeft and selectOnRight both point at the other button, and up and down are left unset, so they go nowhere. From the left button, right reaches the right button, and right again wraps back. Neither direction can leave the dialog, which is the property that matters. Automatic navigation is the alternative already in the file, and it is exactly what lets focus escape to selectables behind the overlay. The links are set in CreatePrompt once both buttons exist, because neither CreateChoiceButton call knows about the other button.

The focus check runs only when there is an event system and a built root that is active in the hierarchy. It leaves the selection alone when it is already the left or the right button, so a player who moved to the right choice is not pulled back every frame. Anything else is replaced with the left button: nothing selected, a destroyed object (which Unity's equality treats as null), or some other object. The left button is the one CreatePrompt places at the negative x offset, the yes choice. I pick it because it comes first in reading order. Focusing it submits nothing by itself; the player still has to press confirm.

Clicks on the overlay are one reason the check has to run every frame and not just once in Show. The overlay is a raycast target that is not selectable, so the input module probably clears the selection when it is clicked. Without a per-frame check the gamepad player would be stranded after a stray mouse click. Other UI or mods may also call SetSelectedGameObject while the prompt is up. The same per-frame LateUpdate pass that already keeps the cursor free handles all of these cases.

Restoring is more careful than restoring the cursor. On Close, SetPromptActive(false) deactivates the root first. Deactivating does not clear the event system's selection, so one of the now hidden buttons would still be selected. RestoreSelection therefore only acts if the current selection is empty or is one of the dialog's buttons, which means focus is still ours to hand back. If something else has taken focus in the meantime, it is left alone. When it does act, it selects the captured object if that still exists and is active in the hierarchy, and otherwise it clears the selection, so no hidden choice button stays selected. The captured reference and flag are reset first, so a second Close finds nothing to restore.

In OnDestroy I call RestoreSelection after RestoreCursor and before the root is destroyed. At that point the button references still point at live objects, so a focused choice button is recognised as ours. During scene teardown the buttons may already be gone, and then the current selection compares equal to null, which also counts as ours. After the root is destroyed I clear both button fields. The header comment describes what Close and OnDestroy restore and what LateUpdate keeps doing, and Close's doc comment names the RestoreCursor it calls, so I extend them to mention the selection. The header also gets the EventSystems import that EventSystem needs.

Take an example where the player has an inventory slot selected when the prompt appears. Today, after Show, the slot stays selected and the dialog buttons get no focus. A confirm press probably activates the slot, and the dialog stays unanswered. With the change, Show records the slot and selects the yes button, which shows the highlight sprite. A right press moves to the no button, and confirm fires its onClick, which calls MuninConsentRaven.SubmitChoice(true). When the raven side then calls Close, the current selection is the hidden no button, so it counts as ours and the slot is selected again if it is still active.

A second case is a mouse player who clicks the dark overlay beside the panel. Today nothing is selected before or after the click, and nothing changes. With the change, the left button is focused from the moment the dialog opens and shows the hover sprite even without the pointer over it. After the click clears the selection, the next LateUpdate selects the left button again. This visible default highlight is the one change mouse users will notice. The file's own comment already intends selection and hover to share a sprite, so it is in keeping with the styling.

Callers are unaffected at the API level: MuninConsentRaven keeps calling Show and Close with no arguments, and both still return nothing and do nothing without an instance. Everything new is private, and the layout, sizing and submit callbacks stay as they are. Only CreatePrompt's private signature and the private struct's constructor change, and both are used only inside this class.

A test should pin down the following behaviour. After Show, the current selection is the yes button. After clearing the selection and running LateUpdate, it is the yes button again. Once the no button is selected, LateUpdate leaves it selected. Both buttons' navigation is explicit and points only at each other. After a GUI parent change, the selection moves to the rebuilt yes button. After Close, the earlier selection is back, but only when focus was still on a dialog button or empty. A Close with no prior Show leaves the selection untouched, and destroying the component while shown hands focus back just as Close does.

@@ -3,14 +3,16 @@
  * MuninConsentRaven.SubmitChoice. One component instance registers itself as a static singleton in
  * Awake, and Show and Close act on it, doing nothing if none exists. While the dialog is visible,
  * LateUpdate keeps freeing the cursor, rebuilds the dialog if Jotunn's front GUI parent has
- * changed, and keeps game input blocked. Close and OnDestroy release the block and restore the
- * cursor state captured on the first Show. The dialog is laid out by hand from measured text
+ * changed, keeps game input blocked, and keeps keyboard and gamepad focus on one of the two
+ * buttons. Close and OnDestroy release the block and restore the cursor state and the UI
+ * selection captured on the first Show. The dialog is laid out by hand from measured text
  * heights.
  */
 using System;
 using Jotunn.Managers;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace DiscoverySync.UI
@@ -66,6 +68,18 @@
         /// </summary>
         private Transform _guiParent;
         private GameObject _promptRoot;
+        /// <summary>
+        /// The choice buttons of the current prompt, left then right; replaced together with the
+        /// root whenever the prompt is rebuilt.
+        /// </summary>
+        private Button _leftButton;
+        private Button _rightButton;
+        /// <summary>
+        /// What the event system had selected before the first Show, handed back on Close. The flag
+        /// works like _cursorStateCaptured, so only a recorded selection is restored.
+        /// </summary>
+        private GameObject _previousSelection;
+        private bool _selectionCaptured;
 
         /// <summary>
         /// Shared by every button; found by AddClickSound and then reused.
@@ -87,17 +101,20 @@
                 _instance._previousCursorVisible = Cursor.visible;
                 _instance._previousCursorLockState = Cursor.lockState;
                 _instance._cursorStateCaptured = true;
+                // Recorded on the same step as the cursor, before focus moves into the dialog.
+                _instance.CaptureSelection();
             }
 
             _instance._visible = true;
             _instance.EnableCursor();
             _instance.EnsurePrompt();
             _instance.SetPromptActive(true);
-        }
-
-        /// <summary>
-        /// Calling this while hidden changes nothing beyond a RestoreCursor that finds no captured
-        /// state.
+            _instance.EnsureFocus();
+        }
+
+        /// <summary>
+        /// Calling this while hidden changes nothing beyond a RestoreCursor and a RestoreSelection
+        /// that find no captured state.
         /// </summary>
         public static void Close()
         {
@@ -106,6 +123,7 @@
             _instance.SetPromptActive(false);
             _instance.SetInputBlocked(false);
             _instance.RestoreCursor();
+            _instance.RestoreSelection();
         }
 
         private void Awake() => _instance = this;
@@ -118,11 +136,16 @@
         {
             SetInputBlocked(false);
             RestoreCursor();
+            // Handed back while the choice buttons still exist, so focus left on one of them is
+            // recognised as the dialog's own.
+            RestoreSelection();
             if (_promptRoot != null)
             {
                 Destroy(_promptRoot);
                 _promptRoot = null;
             }
+            _leftButton = null;
+            _rightButton = null;
             if (_instance == this) _instance = null;
         }
 
@@ -134,6 +157,9 @@
             // Reactivates the root if something else hid it, and takes the input block once a root
             // exists.
             SetPromptActive(true);
+            // Clicks on the overlay or other UI can clear or move the selection, so focus is put
+            // back on a choice button every frame.
+            EnsureFocus();
         }
 
         // Builds the prompt under Jotunn's custom GUI front, rebuilding it when that parent changes.
@@ -149,12 +175,13 @@
             if (_promptRoot != null) Destroy(_promptRoot);
 
             _guiParent = parent;
-            _promptRoot = CreatePrompt(parent);
+            // The old prompt's buttons go with it; EnsureFocus moves the selection onto the new ones.
+            _promptRoot = CreatePrompt(parent, out _leftButton, out _rightButton);
             // Matches the requested visibility; SetPromptActive handles later changes.
             _promptRoot.SetActive(_visible);
         }
 
-        private static GameObject CreatePrompt(Transform parent)
+        private static GameObject CreatePrompt(Transform parent, out Button leftButton, out Button rightButton)
         {
             // The root stretches over the whole parent with zero offsets, so its Image covers the
             // screen.
@@ -199,6 +226,11 @@
             ChoiceButton noButton = CreateChoiceButton(gui, ModLocalization.Get("consent_no"), panel.transform, () => MuninConsentRaven.SubmitChoice(true));
             // Both buttons share the taller required height so the row stays even.
             float buttonsHeight = Mathf.Max(yesButton.RequiredHeight, noButton.RequiredHeight);
+
+            // The yes button is placed on the left below and the no button on the right.
+            LinkButtons(yesButton.Control, noButton.Control);
+            leftButton = yesButton.Control;
+            rightButton = noButton.Control;
 
             // Top-anchored rows: each row's top edge lands under the previous row. The buttons sit
             // side by side in one row as tall as the taller of them.
@@ -329,7 +361,7 @@
                 requiredHeight = Mathf.Max(requiredHeight, PreferredHeight(text, labelMaxWidth) + 2f * ButtonLabelPadding);
             }
 
-            return new ChoiceButton((RectTransform)button.transform, requiredHeight);
+            return new ChoiceButton((RectTransform)button.transform, buttonButton, requiredHeight);
         }
 
         private static void SetSprite(GUIManager gui, Image image, string spriteName)
@@ -410,18 +442,88 @@
         }
 
         /// <summary>
-        /// Pairs a button's rect with the height its label needs, so CreatePrompt can size both
-        /// buttons before placing them.
+        /// Explicit links keep keyboard and gamepad navigation between the two choices; automatic
+        /// navigation could move focus to UI behind the overlay, which a Submit would then press.
+        /// Left or right from either button lands on the other one, and up or down goes nowhere.
+        /// </summary>
+        private static void LinkButtons(Button left, Button right)
+        {
+            left.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnLeft = right,
+                selectOnRight = right,
+            };
+            right.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnLeft = left,
+                selectOnRight = left,
+            };
+        }
+
+        private void EnsureFocus()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            // Without an event system or a shown prompt there is nothing to focus yet; the next
+            // frame retries.
+            if (eventSystem == null || _promptRoot == null || !_promptRoot.activeInHierarchy) return;
+            if (_leftButton == null || _rightButton == null) return;
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            // Focus already on one of the choices stays where the player moved it.
+            if (selected == _leftButton.gameObject || selected == _rightButton.gameObject) return;
+            // Nothing, a destroyed object or UI behind the overlay is replaced by the left choice,
+            // so a Submit always answers this dialog.
+            eventSystem.SetSelectedGameObject(_leftButton.gameObject);
+        }
+
+        private void CaptureSelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            _previousSelection = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            _selectionCaptured = true;
+        }
+
+        private void RestoreSelection()
+        {
+            // With nothing captured there is nothing to restore, as with RestoreCursor.
+            if (!_selectionCaptured) return;
+            _selectionCaptured = false;
+            GameObject previous = _previousSelection;
+            _previousSelection = null;
+
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null) return;
+
+            // Focus is handed back only while it is still empty or on a choice button; a selection
+            // something else made in the meantime is left alone.
+            GameObject current = eventSystem.currentSelectedGameObject;
+            bool ownsFocus = current == null
+                || (_leftButton != null && current == _leftButton.gameObject)
+                || (_rightButton != null && current == _rightButton.gameObject);
+            if (!ownsFocus) return;
+
+            // A previous selection that is gone or inactive is cleared instead, so no hidden choice
+            // button stays selected.
+            eventSystem.SetSelectedGameObject(previous != null && previous.activeInHierarchy ? previous : null);
+        }
+
+        /// <summary>
+        /// Pairs a button's rect and Button with the height its label needs, so CreatePrompt can
+        /// size both buttons before placing them and link them for navigation.
         /// </summary>
         private readonly struct ChoiceButton
         {
-            public ChoiceButton(RectTransform rect, float requiredHeight)
+            public ChoiceButton(RectTransform rect, Button control, float requiredHeight)
             {
                 Rect = rect;
+                Control = control;
                 RequiredHeight = requiredHeight;
             }
 
             public RectTransform Rect { get; }
+            public Button Control { get; }
             public float RequiredHeight { get; }
         }
     }
